Completing or killing a Y-position tween currently completes or kills every DOTween tween targeting the same transform. If a GameObject also animates scale, rotation or another axis through a sibling tween component, calling doComplete or doKill on the Y tween snaps or stops those too.

These calls should affect only the tween this component started. Replaying forward or in reverse while a previous Y tween is still running should also stop that earlier tween instead of letting two tweens fight over Y. A superseded tween then never reports completion.

Today doComplete and doKill call `transform.DOComplete ()` and `transform.DOKill ()`. Those shortcut extensions act on every tween whose target is this transform. `DOLocalMoveY` and `DOMoveY` both use the transform as their target, so the Y tween is caught. So is anything else animating the same transform, such as a scale or rotation tween, or a second TweenBase component driving a different property. For a component whose job is to animate one coordinate, that reach is far too wide.

Here is a concrete case. Suppose the gate object in the example scene carries this component with beginPos 0 and endPos 8, and also has a scale tween running on the same transform. Calling doKill on the Y component today kills the scale tween mid-way, leaving the gate at whatever scale it had reached. Calling doComplete jumps the scale tween to its end value and fires its completion callback. With the fix, doKill stops only the Y tween, and the scale tween keeps running.

The cause is that doTween throws away the tween it creates. The chain starting at `DOLocalMoveY` or `DOMoveY` returns a `Tweener`, because `SetEase`, `SetUpdate`, `SetLoops`, `SetDelay` and `OnComplete` all return the same tween type. Nothing keeps that return value, so the only way left to reach the tween afterwards is through its target. I intend to keep the returned tween in a private field and have doComplete and doKill act on that one tween only.

I also considered giving the tween an id with `SetId` and then calling `DOTween.Kill(id)`. That still needs an id unique per component, and it only moves the bookkeeping somewhere else. Holding the reference is simpler and uses only calls already in play (`Complete`, `Kill`, `IsActive` from DG.Tweening). No new import is needed.

Keeping a single reference raises one follow-up. If playForward or playReverse runs while an earlier Y tween is still running, the field would be overwritten and the older tween would slip out of reach. Today the broad `transform.DOKill ()` would still catch it, so this needs handling. Even now, two overlapping tweens both write Y and fight each other. So doTween should kill any still-active tween it holds before starting the new one. That tween is killed without completing, so its onComplete callback no longer fires. This is a visible change, but a superseded Y animation reporting completion was wrong anyway. base.doTween may already stop things on its own; that still has to be checked, but the guard is harmless either way.

The guards need care. DOTween autokills tweens by default, so after a tween finishes the field still points at a dead tween. Calling `Complete` or `Kill` on a killed tween makes DOTween log a warning. Checking `_tweener != null && _tweener.IsActive()` covers both the never-started case and the already-finished case. doKill should also clear the field. Completing behaves as before for this tween. `Complete` jumps to the end and fires the OnComplete callback, so `onComplete(bForward)` still runs, just as it did through `DOComplete`. Infinite loops behave the same as with the shortcut.

Start, playForward and playReverse keep resetting Y exactly as they do now. The unboxing `(float)_endValue` stays as it is. Only the assignment of the chain's result is new in both branches of doTween. The comment in doTween about only Y being animated stays true.

A test should put this component and a second tween on the same transform, for example a `DOScale`. It should call doKill on the Y component and assert the scale tween is still active. It should then call doComplete and assert Y equals endPos while the scale is not yet at its end. A second test should call playForward twice in a row and assert that only one tween is active on the transform afterwards, and that onComplete fires once.

@@ -14,6 +14,10 @@
         public float endPos;
         [Tooltip("是否是局部坐标")]
         public bool isLocal = true;
+    
+        // The tween started by this component, so that completing or killing it leaves other
+        // tweens on the same transform alone.
+        private Tweener _tweener;
     
         void OnEnable(){
             
@@ -57,22 +61,32 @@
         override public void doComplete(){
             base.doComplete();
     
-            transform.DOComplete ();
+            if (_tweener != null && _tweener.IsActive()) {
+                _tweener.Complete ();
+            }
         }
     
         override public void doKill(){
             base.doKill();
     
-            transform.DOKill ();
+            if (_tweener != null && _tweener.IsActive()) {
+                _tweener.Kill ();
+            }
+            _tweener = null;
         }
     
         override protected void doTween(bool bForward){
             base.doTween(bForward);
+            // Stop a Y tween this component started earlier, so two tweens never fight over Y
+            // and doKill and doComplete always reach the one that is running.
+            if (_tweener != null && _tweener.IsActive()) {
+                _tweener.Kill ();
+            }
             if(isLocal)
             {
                 // Continuing the example, a forward play with endPos 8 tweens (3, 2, 5) to (3, 8,
                 // 5), and only Y is animated.
-                transform.DOLocalMoveY ((float)_endValue, duration).SetEase (ease)
+                _tweener = transform.DOLocalMoveY ((float)_endValue, duration).SetEase (ease)
                         .SetUpdate(setUpdate)
                         .SetLoops(loops,loopType)
                         .SetDelay(delay)
@@ -82,7 +96,7 @@
             }
             else
             {
-                transform.DOMoveY ((float)_endValue, duration).SetEase (ease)
+                _tweener = transform.DOMoveY ((float)_endValue, duration).SetEase (ease)
                         .SetUpdate(setUpdate)
                         .SetLoops(loops,loopType)
                         .SetDelay(delay)
